Cloning a texture set always hands the native clone routine the same scratch values: 1.0 in each of three floats, plus one integer and one byte read from fixed game addresses. Code in this assembly that wants a clone made with other values has no way to ask for it short of rebuilding the whole call by hand. Let such code choose any of those five values for a single clone, leaving the rest at their usual settings. A float that is not a finite number should be refused before native code runs. The existing parameterless clone must behave exactly as it does today.

Clone builds a 256-byte scratch block, zeroes it, fills part of it, and passes it with the object to a native routine. Five of the values it fills in are plain data: an integer at offset 96, a byte at offset 100, and floats at 104, 108 and 112. The integer and byte are read from fixed game addresses, and the floats are literal 1.0. None of them can be influenced from outside, because the method takes no arguments.

That is the gap. The block exists to tell the native routine how to clone, yet the managed side pins every value in it. A caller wanting a different float at offset 104 would have to allocate the block, write the two pointers, invoke the routine and repeat the clean-up on the sub-blocks at 56 and 8. Getting any of that wrong would probably corrupt or leak native memory, so it belongs in one place.

I want a second form of Clone that takes a small settings value, with the parameterless one forwarding to it. Both then share one body, so the pointers and the clean-up calls stay written once. A separate copy of the body for the configurable case would let the two drift apart, and in code that depends on raw offsets that drift would be hard to notice.

The settings type is a struct whose members are all nullable. Its default value therefore means that nothing is chosen, and the parameterless Clone can pass exactly that. With plain floats the default struct would carry 0 in all three, not 1.0, and a caller who only wanted to change the byte would silently send zeros. Nullable members also keep an explicit 0 distinct from an absent value, which matters for the integer and byte, where 0 may well be a legitimate choice.

I name the members after the type and offset they fill, such as FloatAt104. The three floats look like per-axis factors, but nothing in this code confirms that, and a confident name would turn a guess into documentation. Offsets are already how this method describes the block, so the names can be checked directly against the write calls beside them.

For the integer and byte, the null-coalescing operator keeps the present reads as the fallback. It evaluates its right side only when needed, so the parameterless path still reads both game addresses at the same point as today, between the pointer writes and the float writes. When a caller supplies the integer, that address is simply not read. I prefer this to copying the defaults into the settings up front, which would move the reads ahead of the allocation for no benefit.

The floats deserve one check. Now that they come from a caller, a NaN or an infinity could reach native code, where it would probably spread into the cloned object and only show up much later. I resolve all three before the allocation and throw an ArgumentException naming the offending member. The check sits after the existing test for a zero address, so an empty view still reports the same NullReferenceException whatever the settings hold. I do not reject zero or negative floats, since I have no basis for calling them wrong.

Take a parameterless call first. Under the present lines offsets 104, 108 and 112 receive 1, 1 and 1, and under the new ones every member is null, so they receive 1, 1 and 1 again. Now take a caller who wants 2 at offset 104. Today the block still gets 1, 1, 1, because there is nowhere to say otherwise. With FloatAt104 set to 2 and the rest left alone, it gets 2, 1, 1, with the integer and byte still read from the game. With FloatAt108 set to NaN, no block is allocated and the exception message begins with FloatAt108.

The new form is internal and lives on the concrete class, so code holding only the BSTextureSet interface has to cast to the class to reach it. Widening the interface would affect whatever else implements it and is a separate decision. The parameterless method keeps its name, signature and public visibility, so existing callers should compile and behave as before. The header comment and the comment about the three 1.0 floats both need rewording, because the values are no longer always fixed.

A test should pin the bytes of the scratch block at the moment the native routine is entered, which probably needs a hook or a stand-in routine. The cases worth having are default settings matching the parameterless call, a single float changed while its neighbours stay at 1, an explicit 0 byte written as 0 and not replaced by the game's value, and NaN and both infinities refused before the routine is invoked. A zero address combined with a NaN should still give the NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Views a native texture set as a reference-counted object. IncRef and DecRef atomically adjust
  * the 32-bit counter at offset 8. Clone passes the object to a native routine along with a scratch
- * block that is filled in on the managed side. Casts to the texture set, NiObject and NiRefObject
- * all resolve to Address itself.
+ * block that is filled in on the managed side; five of the values in that block can be chosen
+ * through CloneSettings, and any that is not chosen gets its usual value. Casts to the texture
+ * set, NiObject and NiRefObject all resolve to Address itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     internal sealed class impl_140c_BSTextureSet : VirtualObject, BSTextureSet
     {
+        // Values for the scratch block that Clone hands to the native routine. Each member is named
+        // after the type and offset it fills. A member left null keeps the value that the
+        // parameterless Clone writes there, so a default CloneSettings changes nothing.
+        internal struct CloneSettings
+        {
+            public int? Int32At96 { get; set; }
+            public byte? UInt8At100 { get; set; }
+            public float? FloatAt104 { get; set; }
+            public float? FloatAt108 { get; set; }
+            public float? FloatAt112 { get; set; }
+        }
         public void IncRef()
         {
             Memory.InterlockedIncrement32(Address + 8);
@@ -32,6 +44,12 @@
         }
         public NiObject Clone()
         {
+            return Clone(default(CloneSettings));
+        }
+        // Clones with the values chosen in settings. Throws an ArgumentException, before any native
+        // code runs, if one of the chosen floats is not a finite number.
+        internal NiObject Clone(CloneSettings settings)
+        {
             nint ptr = Cast<NiObject>();
             // A zero address means no native object is behind this view, and it is reported as a
             // NullReferenceException naming this.
@@ -39,18 +57,22 @@
             {
                 throw new NullReferenceException("this");
             }
+            float float104 = ResolveCloneFloat(settings.FloatAt104, "FloatAt104");
+            float float108 = ResolveCloneFloat(settings.FloatAt108, "FloatAt108");
+            float float112 = ResolveCloneFloat(settings.FloatAt112, "FloatAt112");
             using (MemoryAllocation alloc = Memory.Allocate(256, 0, false))
             {
                 // The 256-byte block is zeroed first so every byte not written below starts at
-                // zero; three 1.0 floats then fill offsets 104, 108 and 112.
+                // zero. Where settings holds no value, offsets 96 and 100 are filled from the game
+                // and the floats at offsets 104, 108 and 112 are 1.0.
                 alloc.Zero();
                 Memory.WritePointer(alloc.Address + 24, __VIDS.VID501133.Value);
                 Memory.WritePointer(alloc.Address + 72, __VIDS.VID501132.Value);
-                Memory.WriteInt32(alloc.Address + 96, Memory.ReadInt32(__VIDS.VID523909.Value));
-                Memory.WriteUInt8(alloc.Address + 100, Memory.ReadUInt8(__VIDS.VID511989.Value));
-                Memory.WriteFloat(alloc.Address + 104, 1f);
-                Memory.WriteFloat(alloc.Address + 108, 1f);
-                Memory.WriteFloat(alloc.Address + 112, 1f);
+                Memory.WriteInt32(alloc.Address + 96, settings.Int32At96 ?? Memory.ReadInt32(__VIDS.VID523909.Value));
+                Memory.WriteUInt8(alloc.Address + 100, settings.UInt8At100 ?? Memory.ReadUInt8(__VIDS.VID511989.Value));
+                Memory.WriteFloat(alloc.Address + 104, float104);
+                Memory.WriteFloat(alloc.Address + 108, float108);
+                Memory.WriteFloat(alloc.Address + 112, float112);
                 NiObject retVal = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, ptr, alloc.Address));
                 // These two calls on the sub-blocks at offsets 56 and 8 run after the clone
                 // routine has returned and before the using block releases the allocation.
@@ -58,6 +80,16 @@
                 Memory.InvokeCdecl(__VIDS.VID15231.Value, alloc.Address + 8);
                 return retVal;
             }
+        }
+        // Gives the chosen float, or 1.0 if none was chosen, and refuses NaN and the infinities.
+        private static float ResolveCloneFloat(float? value, string name)
+        {
+            float result = value ?? 1f;
+            if (float.IsNaN(result) || float.IsInfinity(result))
+            {
+                throw new ArgumentException(name + " must be a finite number.", "settings");
+            }
+            return result;
         }
         public override IReadOnlyList<NetScriptFramework.GameInfo.GameTypeInstanceInfo> TypeInfos
         {
